Keep water pink once the paradise sweep has turned it. While the sweep runs, the boundary between pink and paradise water is tied to the camera, so when the camera travels right faster than the sweep travels left, slices that have already turned drop back to the paradise look and the effect undoes itself. A slice the sweep has reached should stay pink until the sweep ends, however the camera moves. With a still, leftward or slowly rightward camera, the sweep should keep its present start and pace. Callers should not need to change anything.

The sweep is driven by one number, offSetX, which loses 300 per second while activated is true. Each pass compares slice.px with CameraFlash.mainCamera.px + offSetX, and that sum is the boundary between turned and unturned water. Slices at or right of it go through the pink branch, and the file's own description says slices left of it are reset to the paradise look. Nothing remembers where the boundary has already been. It is worked out afresh from wherever the camera stands at that moment.

That is harmless while the camera is still, because the sum then only falls. It goes wrong once the camera moves right at more than 300 per second: the camera adds more to the sum than offSetX takes away, so the boundary travels right through the world and passes over slices it had already turned. Those slices fall on the paradise side and lose their pink. The sweep still appears to move left relative to the camera, but the water itself moves left faster and crosses back over the line.

Take a camera at 1000 on the first pass, with a frame of 0.02 seconds. offSetX goes from 200 to 194 and the boundary is 1194, so a slice at 1300 starts to turn. Suppose the camera then runs right at 500 per second for one more second. It stands at 1500, offSetX is -106, and the boundary is 1394. The slice at 1300 now fails the comparison and goes back to paradise. If the boundary is remembered and may only fall, it is still 1194 after that second, and the same slice passes the test and stays pink.

So I want to keep the boundary as a world position of its own, frontX, and lower it to the camera-based value whenever that value is smaller. Taking the minimum of the two leaves the ordinary cases alone. With a camera resting at 1000, two seconds of sweep bring offSetX to -400 and the front to 600, exactly what the present sum gives. A camera drifting right at 100 per second still lets the sum fall by 200 per second, so the minimum follows it without any difference. A camera moving left pulls the front along with it, as now. If it later swings back right quickly, the front stays at the leftmost point it reached, which is the same promise applied to a different path.

I considered anchoring the front in the world once and moving it left at 300 per second regardless of the camera. That would also stop it from retreating, but a camera moving left would then outrun it and see unturned water for longer than today. Another option is to rely on slice.transitionned and never reset a slice that has it set. I prefer not to: that flag belongs to a slice, not to a place in the water, and slices are probably reused or recreated as the camera moves. A fresh slice placed between two pink ones would have no memory of the sweep, whereas a world position gives the right answer for whichever slice sits there.

The front needs a starting value that never wins the comparison, so it begins at float.MaxValue and the first active pass replaces it with the camera-based position. It should also be cleared in Finished. Otherwise a sweep started later would inherit the lowest point of the previous one. Clearing only the front there leaves offSetX as it is, so how a second activation begins does not change. The map logic switches the effect on by setting the public activated field to true, so that field stays a plain field.

A test should pin down the fast camera case above, with the slice at 1300 remaining on the pink side after the camera reaches 1500. It should also check that a still camera gives a front of 600 after two seconds, that a slice exactly on the front counts as turned, and that the front after Finished is taken from the camera again.

@@ -1,9 +1,10 @@
 /*
  * Water map that, once activated, sweeps a pink colour change across its slices. After the normal
- * slice placement, a threshold that starts 200 right of the camera x moves left at 300 per second.
- * Slices at or right of it play the paradise-to-pink transition once and then stay pink, while
- * slices left of it are reset to the paradise look. Finished stops the sweep and makes every slice
- * pink, including any recreated later.
+ * slice placement, a front that starts 200 right of the camera x moves left at 300 per second
+ * relative to the camera. The front never moves back right in the world, so a camera running right
+ * faster than the sweep does not undo it. Slices at or right of the front play the paradise-to-pink
+ * transition once and then stay pink, while slices left of it are reset to the paradise look.
+ * Finished stops the sweep and makes every slice pink, including any recreated later.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -13,6 +14,9 @@
 {
     public bool activated;
     float offSetX;
+    // World x of the sweep front, the leftmost point reached so far. MaxValue means that the sweep
+    // has not placed it yet.
+    float frontX = float.MaxValue;
 
     public FxWaterMapParadise(DisplayObjectContainer container, bool i_SendBackOfContainer = true, float waveHeight = 100f, float waterHeight = 50f) : base(container, i_SendBackOfContainer, waveHeight, waterHeight)
     {
@@ -24,14 +28,11 @@
         base.checkSlices();
         if (activated)
         {
-            // After 2 seconds offSetX is -400, so every slice from 400 left of the camera x onward
-            // has turned.
-            offSetX -= Time.deltaTime * 300f;
+            MoveFront();
             for (int i = 0; i < waterSlices.length; i++)
             {
                 FxWaterSlice slice = waterSlices[i];
-                bool start = slice.px >= CameraFlash.mainCamera.px + offSetX;
-                if (start)
+                if (slice.px >= frontX)
                 {
                     if (slice.transitionned)
                     {
@@ -52,6 +53,16 @@
 
     }
 
+    // After 2 seconds offSetX is -400, so every slice from 400 left of the camera x onward has
+    // turned. When the camera moves right faster than offSetX falls, the front holds its place in
+    // the world instead of following, so the water it has passed stays turned.
+    void MoveFront()
+    {
+        offSetX -= Time.deltaTime * 300f;
+        float cameraFrontX = CameraFlash.mainCamera.px + offSetX;
+        frontX = Mathf.Min(frontX, cameraFrontX);
+    }
+
     public void Finished()
     {
         activated = false;
@@ -62,5 +73,8 @@
             slice.switchAnim(ModelFlashAnimationEnum.FX_MAP_WATER_SLICE_PINK);
         }
         waterSliceId = ModelFlashAnimationEnum.FX_MAP_WATER_SLICE_PINK;
+        // The front belongs to the sweep that ends here: a later sweep places it from the camera
+        // again.
+        frontX = float.MaxValue;
     }
 }
